The next weather is decided only at the moment it arrives, so nothing in the game can tell the player what is coming or plan around it. We want the game to be able to ask for the weather of the next few changes, and how many weeks away each one is. The answer must come true: unless the season turns, a game is loaded or the weather is reset, what was foretold is what arrives, including the very first weather. Displays need a signal when to refresh. Seasonal odds, saved data and existing weather notifications must stay as they are.

The decision about the next weather lives entirely inside GetNextWeather. It draws a number from 0 to 99, reads the current season from TimeController, and hands the number and currentWeather to the matching seasonal object. All of this happens within MakeWeather, which runs in an even week, so before that week the outcome does not exist anywhere. A display cannot ask for it, because there is nothing to ask for.

The simplest approach is to decide the next WeatherTypes value one step early and store it. I decide against that because of the season. A change decided in the last weeks of one season and falling in the next would follow the wrong season's table, and the further ahead the forecast looks, the more changes that touches. Asking for a forecast would then alter the odds of the weather itself.

Keeping the roll instead of the outcome avoids this. The random part is fixed early, but it is read against the season only when somebody asks or when the change really happens. The weather that falls is always the current season's answer to a fair roll, exactly as now. The price is that a forecast can shift when the season turns, which seems honest for a forecast and is easy to document.

So the class keeps a list of rolls, nearest change first. GetForecast walks from currentWeather, reads one roll per change, and feeds each result into the next step, because the seasonal objects take the weather they start from. It draws a new roll only when the list is too short. GetNextWeather takes the first roll off the list, drawing one if there is none, and reads it the same way. Both go through one ReadRoll method, so the forecast and the real change cannot drift apart.

The first weather needs care. While firstWeather is set, MakeWeather replays currentWeather and takes no roll. A forecast that spent a roll on that change would be off by one from then on. GetForecast therefore gives the current weather as its first entry in that state and starts on the rolls with the second entry.

An example shows it. A new game has currentWeather Clear and firstWeather true, and a display asks for three changes. Suppose the two rolls drawn are 12 and 70. The forecast is Clear, then whatever the season makes of 12 starting from Clear, then whatever it makes of 70 starting from that result. The first MakeWeather replays Clear and leaves both rolls in place, the second uses 12 and the third uses 70. Under the present lines, 12 would only come into being during that second call, and nobody could learn of it beforehand.

The player also wants to know when. Weather falls in weeks whose number divides by 2, and that 2 is a literal in MakeTwoWeeksWeather. I give it a name so that the weekly check and the waiting time share one number. WeeksUntilChange multiplies the position of the change by the interval and takes off the weeks already gone. In week 3 the nearest change is 2 minus 1, so 1 week away, and the second is 3 weeks away. In week 4, once that week's weather has come, the nearest is 2 weeks away.

Displays need to know when to ask again. OnWeatherChanged covers a new weather and a load, but it says nothing when the season turns between two changes. Raising it in that case would be wrong, because its listeners, TimePropertySwitcher among them, treat it as news about the weather. I add a separate parameterless event, raised right after OnWeatherChanged, and in an odd week when kept rolls exist and the season differs from the one last announced.

What counts as last announced matters. If every reading of a roll updated the remembered season, one caller asking just after the turn would silence the signal for everyone else. So forecastSeason is set only when the first roll goes into an empty list and when the event is raised. It is written before the event goes out, so a listener that ignores the signal does not cause it to repeat every odd week.

Loading must drop the kept rolls, since they belong to the game that was running before. LoadWeather clears them at the top, before any listener hears about the loaded state. WeatherSaver stores the two weathers, the flag and the counters but no rolls, and I leave the saved data alone. The consequence is that reloading can bring a different forecast, just as reloading today can bring a different next weather. Keeping a forecast across a save would be a separate decision.

InitWeather clears the rolls too, because a reset starts a new run. I do not raise the new event there. InitWeather runs from Awake before the seasonal objects are built, so a listener that answered by asking for a forecast could meet a null object. It does not announce the weather itself either, so a caller that resets the weather later and shows a forecast has to ask again on its own.

For code that never asks for a forecast, the weather comes out the same. The list is empty at every change, one roll is drawn with the same bounds at the same point, and it is read against the season straight away. OnWeatherChanged keeps its signature, its arguments and its place after the state has been updated. The two identical blocks that raise it become one helper, since both now have to be followed by the forecast signal.

Two things outside this class still have to be checked. WeatherChanger is now called for readings that may never become real weather, so it must depend only on its arguments and keep no state; that is probably so, given what it takes. And if TimeController updates currentSeason only after it raises OnWeekChanged, the signal for a turned season comes at a later week than the turn. The forecast itself is still right whenever it is asked for, because it always reads the season afresh.

A test should ask for several changes, drive MakeWeather that many times within one season, and compare each currentWeather with the forecast, once with firstWeather set and once without. It should check that asking twice gives the same list, that a longer request begins with the shorter one, and that a count of zero gives an empty list. A turn of season in an odd week should raise the new signal once and leave OnWeatherChanged silent. Finally, a load should discard the kept rolls, so that the next forecast starts from the loaded weather.

@@ -5,7 +5,13 @@
  * consecutive clear and rain counters, then raises OnWeatherChanged. While firstWeather is set,
  * the first MakeWeather replays the current weather instead of rolling. LoadWeather restores the
  * visuals after a load without touching the counters.
+ *
+ * GetForecast tells the coming changes ahead of time. It draws their rolls early and keeps them,
+ * and MakeWeather uses those rolls up, in order, before it rolls again. A kept roll is read
+ * against the season of the moment, so a forecast can shift when the season turns.
+ * OnForecastChanged tells listeners when to ask again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherMaker : MonoBehaviour
@@ -13,6 +19,13 @@
     public delegate void WeatherChanged(WeatherTypes previousWeather, WeatherTypes currentWeather, int clearCounter, int rainCounter);
     public static event WeatherChanged OnWeatherChanged;
 
+    /// <summary>
+    /// Raised right after OnWeatherChanged, and in a week without new weather when the season has
+    /// turned under a forecast. Listeners that show a forecast should call GetForecast again.
+    /// </summary>
+    public delegate void ForecastChanged();
+    public static event ForecastChanged OnForecastChanged;
+
     public static WeatherMaker instance;
 
     [SerializeField]
@@ -41,6 +54,15 @@
     AutumnWeather autumnWeather;
     WinterWeather winterWeather;
 
+    // New weather comes in every week whose number divides by this.
+    const int weeksBetweenWeather = 2;
+
+    // Rolls drawn but not yet used, the one for the nearest change first.
+    readonly List<int> forecastRolls = new List<int>();
+
+    // The season that listeners last heard about; only meaningful while forecastRolls has entries.
+    Seasons forecastSeason;
+
     /// <summary>
     /// WeatherSaver saves this flag, so a loaded game can still be waiting for its first weather.
     /// </summary>
@@ -65,6 +87,8 @@
         rain.StopRain();
         previousWeather = WeatherTypes.Clear;
         currentWeather = WeatherTypes.Clear;
+        // Kept rolls belong to the run that ends here. Like the weather, this is not announced.
+        forecastRolls.Clear();
         // StopAllCoroutines only stops coroutines running on this component, not those on the
         // weather events.
         StopAllCoroutines();
@@ -82,11 +106,57 @@
 
     void MakeTwoWeeksWeather(int week)
     {
-        // Weeks 2, 4, 6 and so on bring new weather; odd weeks do nothing.
-        if (week % 2 == 0)
+        // Weeks 2, 4, 6 and so on bring new weather; odd weeks only announce a forecast that a
+        // turn of the season may have altered.
+        if (week % weeksBetweenWeather == 0)
         {
             MakeWeather();
         }
+        else if (forecastRolls.Count > 0 && TimeController.instance.currentSeason != forecastSeason)
+        {
+            RaiseForecastChanged();
+        }
+    }
+
+    /// <summary>
+    /// The weather of the next changes, the nearest first; empty for zero or less. The answer
+    /// holds until the season turns, a game is loaded or InitWeather resets the weather.
+    /// </summary>
+    public List<WeatherTypes> GetForecast(int changes)
+    {
+        List<WeatherTypes> forecast = new List<WeatherTypes>();
+        WeatherTypes weather = currentWeather;
+        int rollsRead = 0;
+
+        for (int i = 0; i < changes; i++)
+        {
+            // While firstWeather is set, the nearest change replays the current weather and
+            // takes no roll.
+            if (i > 0 || !firstWeather)
+            {
+                if (rollsRead == forecastRolls.Count)
+                {
+                    DrawRoll();
+                }
+
+                // Each change starts from the weather that the one before it brings.
+                weather = ReadRoll(forecastRolls[rollsRead], weather);
+                rollsRead++;
+            }
+
+            forecast.Add(weather);
+        }
+
+        return forecast;
+    }
+
+    /// <summary>
+    /// Weeks from the given week to a coming change, where change 1 is the nearest. For example,
+    /// change 1 is 1 week away in week 3 and 2 weeks away in week 4.
+    /// </summary>
+    public static int WeeksUntilChange(int week, int change)
+    {
+        return change * weeksBetweenWeather - week % weeksBetweenWeather;
     }
 
     public void MakeWeather()
@@ -109,14 +179,14 @@
             firstWeather = false;
         }
 
-        if (OnWeatherChanged != null)
-        {
-            OnWeatherChanged(previousWeather, currentWeather, clearCounter, rainCounter);
-        }
+        RaiseWeatherChanged();
     }
 
     public void LoadWeather()
     {
+        // Rolls are not saved; any that are kept belong to the game played before the load.
+        forecastRolls.Clear();
+
         switch (currentWeather)
         {
             case WeatherTypes.Clear:
@@ -137,31 +207,51 @@
                 break;
         }
 
-        if (OnWeatherChanged != null)
-        {
-            OnWeatherChanged(previousWeather, currentWeather, clearCounter, rainCounter);
-        }
+        RaiseWeatherChanged();
     }
 
     WeatherTypes GetNextWeather()
     {
+        // A roll that a forecast has already drawn comes first, so that the forecast comes true.
+        if (forecastRolls.Count == 0)
+        {
+            DrawRoll();
+        }
+
+        int diceRoll = forecastRolls[0];
+        forecastRolls.RemoveAt(0);
+        return ReadRoll(diceRoll, currentWeather);
+    }
+
+    void DrawRoll()
+    {
+        if (forecastRolls.Count == 0)
+        {
+            forecastSeason = TimeController.instance.currentSeason;
+        }
+
         // Random.Range with int arguments excludes the maximum, so the roll is 0 to 99.
-        int diceRoll = Random.Range(0, 100);
+        forecastRolls.Add(Random.Range(0, 100));
+    }
+
+    // Gives the weather that follows fromWeather for this roll in the current season.
+    WeatherTypes ReadRoll(int diceRoll, WeatherTypes fromWeather)
+    {
         Seasons season = TimeController.instance.currentSeason;
 
         switch (season)
         {
             case Seasons.Spring:
-                return springWeather.WeatherChanger(diceRoll, currentWeather);
+                return springWeather.WeatherChanger(diceRoll, fromWeather);
 
             case Seasons.Summer:
-                return summerWeather.WeatherChanger(diceRoll, currentWeather);
+                return summerWeather.WeatherChanger(diceRoll, fromWeather);
 
             case Seasons.Autumn:
-                return autumnWeather.WeatherChanger(diceRoll, currentWeather);
+                return autumnWeather.WeatherChanger(diceRoll, fromWeather);
 
             case Seasons.Winter:
-                return winterWeather.WeatherChanger(diceRoll, currentWeather);
+                return winterWeather.WeatherChanger(diceRoll, fromWeather);
 
             default:
                 print("Unrecognised season! " + season + " Returning clear weather");
@@ -200,4 +290,29 @@
                 break;
         }
     }
+
+    void RaiseWeatherChanged()
+    {
+        if (OnWeatherChanged != null)
+        {
+            OnWeatherChanged(previousWeather, currentWeather, clearCounter, rainCounter);
+        }
+
+        // New or loaded weather always moves the forecast on.
+        RaiseForecastChanged();
+    }
+
+    void RaiseForecastChanged()
+    {
+        // Set before the event, so that one turn of the season is announced only once.
+        if (forecastRolls.Count > 0)
+        {
+            forecastSeason = TimeController.instance.currentSeason;
+        }
+
+        if (OnForecastChanged != null)
+        {
+            OnForecastChanged();
+        }
+    }
 }
